Every score event in a level turns its number into a fresh string before it goes to the floating HUD. Chains and cascades raise these events constantly, and the same few values repeat, so this steadily churns garbage. Repeated values should reuse their text, and the displayed text must stay the same.

OnShowGameScoreHUD is the handler for GameController's onShowGameScoreHUD event. Every time it runs, it calls score.ToString() and passes the result to GameHUD.instance.Show. That event probably fires once per elimination, so a single cascade can fire it many times in a few frames. Each call allocates a new string. On mobile, a steady stream of small allocations on a path this busy is what eventually causes garbage-collection hitches during play. The values themselves are few and repeat, because match scores are typically a handful of fixed amounts. Formatting the same integer again and again is wasted work.

The fix is to keep a small lookup from score value to its text and reuse the stored string whenever that value comes up again. The stored text is produced by the same score.ToString() call as today, so GameHUD receives character-for-character the same text. I make the table static so it survives scene reloads between levels, since the same score values recur from level to level. I also cap its size. If some mode produces many distinct values, such as combo multipliers, the table stops growing once it reaches the cap, and further new values are formatted on demand exactly as they are now. That bounds memory without changing behaviour.

Dictionary needs a System.Collections.Generic import, which the file does not have yet. The pre-declared out variable keeps the code in the same older C# style as the rest of the class. Nothing about the event subscription in Start or about the other handlers changes. The HUD call still gets the same arguments in the same order.

Take a score of 50 reported twice. Today that produces two separate "50" strings. With the cache, the first call formats "50" and stores it, and the second call hands back the stored instance. Now suppose 256 distinct values are already stored and 300 arrives for the first time. It is formatted to "300" and shown, but it is not stored. A test should check that repeated values yield the identical text and that values past the cap still display correctly.

@@ -5,6 +5,7 @@
  * stop the music for the win sound. Gaming-status changes only react to item rearranging, and
  * score events become floating HUD text. Statuses without a case are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -73,9 +74,23 @@
         }
     }
 
+    // Score HUD events fire on every elimination; reuse the text of recurring values instead of
+    // allocating a new string each time. The table is capped so unusual values cannot grow it.
+    const int MaxCachedScoreTexts = 256;
+    static readonly Dictionary<int, string> scoreTexts = new Dictionary<int, string>();
+
     void OnShowGameScoreHUD(int score ,Vector3 showPosition)
     {
-        GameHUD.instance.Show(score.ToString(),showPosition);
+        string scoreText;
+        if (!scoreTexts.TryGetValue(score, out scoreText))
+        {
+            scoreText = score.ToString();
+            if (scoreTexts.Count < MaxCachedScoreTexts)
+            {
+                scoreTexts[score] = scoreText;
+            }
+        }
+        GameHUD.instance.Show(scoreText,showPosition);
     }
 
 }
